The level tests mostly judge a move by where it ends. After a tap throws the player off the jumped-into bar, only the state one second later is checked, so a second grab in between goes unseen. The tutorial's bar has the same gap. A tap right after grabbing a low bar is tried only in the tutorial, and nothing shows that an effect on enter stays quiet when the player merely passes beneath it. Cover these cases, and when a wait runs out, have the failure say what was awaited and which states the player went through.

The tests here drive a simulated run and then look at the result. For the bar that is jumped into, the present lines let ten frames pass, tap, expect JumpBar, let a second pass and expect Run. Everything that happens inside that second is invisible. The rule is that a tap throws the player off and the run goes on, and the end state alone does not prove it.

Take a run where the player's states in that second are JumpBar, GrabBar, JumpBar, Run. The present check reads only the last one, sees Run and, given enough distance, passes. With the states gathered over the second, the same sequence contains GrabBar and the test fails, which is the answer I want. A sequence of JumpBar followed by Run passes both ways.

The low bar test already knows how to do this. It hooks a recorder onto Engine.LateStep, taps, lets a second pass, unhooks and asserts that GrabBar is not among the states. So the technique is proven in the file, and it just sits inline in one test. Copying those lines into the other tests would work, but each copy would have to remember to unhook.

Unhooking deserves care in its own right. The recorder is removed by a plain statement after the play, so an exception thrown by the tap or the passing second skips it and leaves the handler attached. Whether the test host clears the event between runs would have to be checked; I prefer not to depend on it. One helper, StatesDuring, takes the play as an action, removes the handler in a finally block and returns what it recorded.

The second repeated shape is the wait: a for loop with a limit and a condition on the state or the angle. The grab waits up to 50 frames, the tutorial's grab up to 600, the bumper up to 40 quarter seconds, and the swing up to 50 frames for an angle beyond 225°. When the grab does not come, the assertion reports only that GrabBar was expected and, say, Run was found. The tutorial's grab has no assertion right after its loop at all; the hints are compared next.

The angle wait is the weakest of them. If the swing sticks at 200°, the present loop uses up its 50 frames and the test taps anyway, on the wrong side. The failure then surfaces later, probably as a wrong Direction. With the new wait, the test stops before the tap and says that the swing was not beyond 225° in 50 steps, with GrabBar as the state it was in.

So StepUntil takes a condition, a step, a number of tries and a few words on what is awaited. I pass the step as an action because the waits do not advance alike: most go frame by frame, the bumper goes by 0.25 seconds, and the tutorial collects hint texts after each frame. A fixed frame step would force me to convert the bumper's limit into frames or leave that loop out. The condition is still tested before each step, so each wait stops at the same moment as today and keeps its limit.

The failure text joins the distinct states in the order they were first seen. The recorder itself keeps one entry per late step, as the inline one does, which would make up to hundreds of repeated names for the tutorial. Distinct hides a return to an earlier state in the message, but the returned list keeps everything, and the checks for a second grab work on that list.

For the jumped bar I start recording after the tap, once JumpBar has been asserted, so that the swing itself cannot put a GrabBar in the list. For the low bar the tap stays inside the recorded play, as it is now. I also assert GrabBar just before the taps that follow a stretch of swinging, since the point of both tests is a tap made while on the bar, and that precondition is only implied today.

The new case is a tap right after a running player catches the low bar. Such an early tap is tried only on the tutorial's own bar, where the test then waits for the bumper. I expect JumpBar at once, then Run within 100 frames, no GrabBar on the way, and the player beyond the bar. I do not demand the two extra units that the other tests ask for, because this test stops at the first frame of Run, which may be close to the bar. Where exactly an early throw lands has to be confirmed by running it.

In the tutorial, the wait for Bump now gives back its states, so the test can also say that the bar is not caught again after the tap. That leans on the island having a single bar, which the test's own description suggests. I also assert that GV._tutoDone is false right after the boot. Without that, the true value at the end would prove nothing if it had been left over from before.

The effect on enter is only tried at 0.5 above the player's position, 2 ahead, where it must play. An effect that started on a timer or by horizontal distance alone would pass that. I make the height a parameter: 0.5 expects it playing, and 10 expects it silent after the same second. Ten units is far above anything a running player should touch, so the collider's exact size should not matter.

A silent effect is only meaningful if the player actually got that far, so both cases also require the player's x to be beyond the decoration's. With the decoration at height 10, a player that stopped short would otherwise pass for the wrong reason. I keep the method's name, since it still describes the rule and someone may select it by name.

No existing expectation is dropped. The grab, the bumper and the final distances are still required; only their wording on failure changes where a wait is involved. What the run has to pin down is the three new claims that go beyond today's checks: no second grab from either kind of bar, a clean landing after an early tap, and an effect that needs contact.

@@ -13,11 +13,26 @@
 	{
 		GameObject bar = GrabABar(1.5f, true);
 		Host.Frames(10);
+		Assert.Equal("GrabBar", DP._currentState);
 		Host.Tap();
 		Assert.Equal("JumpBar", DP._currentState);
-		Host.Seconds(1f);
+		List<string> states = StatesDuring(() => Host.Seconds(1f));
+		Assert.DoesNotContain("GrabBar", states);
 		Assert.Equal("Run", DP._currentState);
 		Assert.True(DP._player.transform.position.x > bar.transform.position.x + 2f);
+	}
+
+	// A tap right after a low bar catches the running player throws the player off too: the same bar does not catch
+	// the player again, and the landing is past it.
+	[Fact]
+	public void ATapRightAfterTheGrabOfALowBarThrowsThePlayerOff()
+	{
+		GameObject bar = GrabABar(1f, false);
+		Host.Tap();
+		Assert.Equal("JumpBar", DP._currentState);
+		List<string> states = StepUntil(() => DP._currentState == "Run", () => Host.Frames(1), 100, "the player runs again");
+		Assert.DoesNotContain("GrabBar", states);
+		Assert.True(DP._player.transform.position.x > bar.transform.position.x);
 	}
 
 	// A bar one unit above the ground, as the tutorial's, catches the running player; a tap on the Down side of the
@@ -26,16 +41,13 @@
 	public void ALetGoOnTheDownSideOfALowBarLandsAndRunsOn()
 	{
 		GameObject bar = GrabABar(1f, false);
-		for (int i = 0; i < 50 && DP._player.transform.eulerAngles.z <= 225f; i++)
+		StepUntil(() => DP._player.transform.eulerAngles.z > 225f, () => Host.Frames(1), 50, "the swing is beyond 225°");
+		Assert.Equal("GrabBar", DP._currentState);
+		List<string> states = StatesDuring(() =>
 		{
-			Host.Frames(1);
-		}
-		List<string> states = new List<string>();
-		System.Action<float, float> record = (scaled, unscaled) => states.Add(DP._currentState);
-		Engine.LateStep += record;
-		Host.Tap();
-		Host.Seconds(1f);
-		Engine.LateStep -= record;
+			Host.Tap();
+			Host.Seconds(1f);
+		});
 		Assert.Equal(Direction.down, GB._dir);
 		Assert.DoesNotContain("GrabBar", states);
 		Assert.Equal("Run", DP._currentState);
@@ -53,12 +65,39 @@
 		{
 			Host.Tap();
 		}
-		for (int i = 0; i < 50 && DP._currentState != "GrabBar"; i++)
+		StepUntil(() => DP._currentState == "GrabBar", () => Host.Frames(1), 50, "the bar is grabbed");
+		return bar;
+	}
+
+	// Steps until the condition holds and returns the states gone through; fails with them when the tries run out.
+	static List<string> StepUntil(System.Func<bool> reached, System.Action step, int tries, string what)
+	{
+		List<string> states = StatesDuring(() =>
 		{
-			Host.Frames(1);
+			for (int i = 0; i < tries && !reached(); i++)
+			{
+				step();
+			}
+		});
+		Assert.True(reached(), "Not in " + tries + " steps: " + what + ". States: " + string.Join(", ", states.Distinct()));
+		return states;
+	}
+
+	// The player's state at each late step of the play, in order.
+	static List<string> StatesDuring(System.Action play)
+	{
+		List<string> states = new List<string>();
+		System.Action<float, float> record = (scaled, unscaled) => states.Add(DP._currentState);
+		Engine.LateStep += record;
+		try
+		{
+			play();
 		}
-		Assert.Equal("GrabBar", DP._currentState);
-		return bar;
+		finally
+		{
+			Engine.LateStep -= record;
+		}
+		return states;
 	}
 
 	// A new player's first tap starts the tutorial run: the tap, hold and bar hints show in the player's language,
@@ -68,40 +107,41 @@
 	public void ANewPlayersFirstRunShowsTheHintsAndEndsWithTheTutorialDone()
 	{
 		Host.Boot();
+		Assert.False(GV._tutoDone);
 		Input.SimulateMouseDown(0);
 		Host.Frames(1);
 		HashSet<string> hints = new HashSet<string>();
-		for (int i = 0; i < 600 && DP._currentState != "GrabBar"; i++)
+		StepUntil(() => DP._currentState == "GrabBar", () =>
 		{
 			Host.Frames(1);
 			hints.UnionWith(GameObject.Find("DynamicObjectPool").GetComponentsInChildren<TextMesh>().Select(t => t.text).Where(t => t != null));
-		}
+		}, 600, "the tutorial's bar is grabbed");
 		Assert.Equal(new[] { "T001", "T002", "T003", "T004", "T005" }.Select(Lang.Get).OrderBy(t => t), hints.OrderBy(t => t));
 		Host.Tap();
 		Assert.Equal("JumpBar", DP._currentState);
-		for (int i = 0; i < 40 && DP._currentState != "Bump"; i++)
-		{
-			Host.Seconds(0.25f);
-		}
-		Assert.Equal("Bump", DP._currentState);
+		List<string> states = StepUntil(() => DP._currentState == "Bump", () => Host.Seconds(0.25f), 40, "the bumper is hit");
+		Assert.DoesNotContain("GrabBar", states);
 		Host.Seconds(3f);
 		Assert.True(GV._tutoDone);
 		Assert.True(Host.Saved()._tutoDone);
 	}
 
-	// Running through a decoration that carries an effect on enter plays it.
-	[Fact]
-	public void AnEffectOnEnterPlaysWhenThePlayerRunsThroughIt()
+	// Running through a decoration that carries an effect on enter plays it; running by far below it does not.
+	[Theory]
+	[InlineData(0.5f, true)]
+	[InlineData(10f, false)]
+	public void AnEffectOnEnterPlaysWhenThePlayerRunsThroughIt(float height, bool plays)
 	{
 		Host.StartRun();
 		Host.Seconds(1f);
 		GameObject deco = (GameObject)Object.Instantiate(Resources.Load("Decos/deco_b"));
-		deco.transform.position = DP._player.transform.position + new Vector3(2f, 0.5f, 0f);
+		deco.transform.position = DP._player.transform.position + new Vector3(2f, height, 0f);
 		Host.Frames(1);
 		Assert.False(deco.GetComponent<ParticleSystem>().isPlaying);
 		Host.Seconds(1f);
 		Assert.Equal("Run", DP._currentState);
-		Assert.True(deco.GetComponent<ParticleSystem>().isPlaying);
+		Assert.True(DP._player.transform.position.x > deco.transform.position.x);
+		Assert.Equal(plays, deco.GetComponent<ParticleSystem>().isPlaying);
 	}
 
 	// The level designer's grid lists every parsed chunk, the tutorial's in group 0; a click on one makes the next
